An indoor unit's view model exposes its CN32, CN51 and CN52 options separately, but nothing tells a view whether the unit has any of them. Views should be able to bind to one yes/no value that stays current as options change, so connector details can be hidden when there are none.

Each of the three options is a nullable tuple with its own backing field, and each setter announces only its own name. A view that wants to show or hide a connector area as a whole has to watch all three properties and combine the null checks itself. The wiring cycle view model also reads the three options one by one from an indoor unit, so the options already belong together in practice, yet the unit offers no combined answer.

I want a read-only boolean, HasCnOption, computed from the three backing fields. Computing it on demand means there is no second piece of state that could drift from the options. A settable flag would have to be maintained wherever an option is assigned, and I see no benefit in that. Since a binding only re-reads a value after a change notification, every option setter also has to raise the notification for HasCnOption. Leaving one out would make the flag go stale for that connector only, which would be easy to miss.

Take a unit where only Cn51Option is set. Today its setter raises "Cn51Option" and nothing else, and a view must still check the other two to draw a conclusion. With the new property, the setter raises "Cn51Option" and then "HasCnOption", which reads true. Setting Cn51Option back to null raises both again, and the flag reads false because all three fields are null.

The setters notify even when the value is unchanged, and I keep that, so the flag may be announced without having changed. If one option is cleared just before another is filled, the flag is briefly false and then true; that is harmless for a binding, because the last notification carries the right value. The options keep their types, values and existing notifications. A test should set and clear each option alone, check the flag and its notification each time, and confirm that clearing one of two set options leaves it true.

@@ -58,7 +58,7 @@
         public Tuple<ElementSharedData, string, string, string, string> Cn32Option
         {
             get { return _cn32Option; }
-            set { _cn32Option = value; OnPropertyChanged("Cn32Option"); }
+            set { _cn32Option = value; OnPropertyChanged("Cn32Option"); OnPropertyChanged("HasCnOption"); }
         }
 
 
@@ -66,14 +66,28 @@
         public Tuple<ElementSharedData, string, string, string, string> Cn51Option
         {
             get { return _cn51Option; }
-            set { _cn51Option = value; OnPropertyChanged("Cn51Option"); }
+            set { _cn51Option = value; OnPropertyChanged("Cn51Option"); OnPropertyChanged("HasCnOption"); }
         }
 
         private Tuple<ElementSharedData, string, string, string, string> _cn52Option;
         public Tuple<ElementSharedData, string, string, string, string> Cn52Option
         {
             get { return _cn52Option; }
-            set { _cn52Option = value; OnPropertyChanged("Cn52Option"); }
+            set { _cn52Option = value; OnPropertyChanged("Cn52Option"); OnPropertyChanged("HasCnOption"); }
+        }
+
+        /// <summary>
+        /// True when at least one of the CN32, CN51 and CN52 options is set. Each option setter
+        /// also notifies this property because its value is derived from all three.
+        /// </summary>
+        public bool HasCnOption
+        {
+            get
+            {
+                return _cn32Option != null
+                    || _cn51Option != null
+                    || _cn52Option != null;
+            }
         }
 
         public WiringElementIndoorUnit(PlotElementIndoorUnit unit)
